The black hole, its disappear effect, the short-lived magnifier and the two see-under overlays are each placed in the scene by their own copy of the same transform setup. The stacking rule for the overlays also exists twice, once for first creation and once for reuse. A correction made to one copy can easily miss the others and leave an effect misplaced or stacked differently. Please have the placement and the overlay stacking each defined once in this class. Positions, parents, rotation, scale, fades, timing and sibling order must stay exactly as they are, and callers should notice nothing.

Five effect objects go through the same four steps after being obtained: set a parent, set a local position, reset the rotation to identity and set the scale to one. The black hole and its disappear effect do this under the scene's cardShowRoot, at the vertical offset of desktopTrans. The magnifier and the two see-under overlays do it under spareTrans, at SPARE_NODE_CENTER_VECTOR3. Only the object, the parent and the position differ, yet each site spells out the whole sequence.

The copies have already drifted in form. The two black hole objects write through the transform property on every statement and set scale before rotation. The see-under objects go through tempPrep, tempPrep2 and tempPrep3 locals and set rotation before scale. None of that changes the outcome, but a reader has to compare the blocks carefully to find that out.

The stacking of the overlays is the second repetition. When they are first created, _seeUnder02GameObject goes last and _seeUnderGameObject goes to that index minus two. The reuse branch carries the same pair of statements, without the comment that explains the offset. If somebody adjusts the offset in one branch only, the overlays would stack one way on first show and another way on later ones, which is easy to miss when looking at a single activation.

I want one private method that attaches an effect, taking the object, its parent and its local position, and one that orders the overlays. The three parameters are exactly what varies between the five sites. I prefer passing the object over passing an asset path, because the black hole objects come out of an asynchronous load while the see-under ones are fetched directly. A method that also did the fetching would have to know about both routes.

The fade setup is also written twice, a CanvasGroup with alpha 0 followed by a DOFade to 1 over 0.7 seconds. I leave it alone. The two instances sit next to each other in one callback, so they are hard to change apart by accident, and fading is a different concern from where an object sits in the hierarchy. Folding it into the attach method would be wrong anyway, since the black hole objects and the magnifier get no such fade there.

There is one near relative I keep out on purpose. The effect in executePropAnimation never has its rotation set, so routing it through a method that forces identity could alter how it looks. I record that in the comment on the shared method, so that the omission reads as a decision and nobody converts it later for the sake of symmetry.

Take a desktopTrans whose local y is -120. Today the black hole ends up under cardShowRoot at (0, -120, 0) with identity rotation and scale one, and the disappear effect gets the same values. With the shared method both calls pass new Vector3(0, -120, 0) and finish in the same state. The vector is now built just before the parent is set instead of just after, which makes no difference because attaching the effect does not move desktopTrans. Setting rotation before scale is equally harmless, as the two local values are independent.

For the stacking, suppose spareTrans holds six children once both overlays are attached. _seeUnder02GameObject goes to index 5 and _seeUnderGameObject to index 3, both now and afterwards, whether the overlays are new or reused. I keep the subtraction of two untouched, including for a parent with very few children, since changing that rule would be a behaviour question and not a tidy-up.

The magnifier needs some care. After 1000 ms it is moved to first sibling, deactivated and destroyed, and only then are the overlays built. Unity defers Destroy to the end of the frame, so the magnifier still counts as a child while the overlays are being ordered. The move to the front therefore has to remain. With the tempPrep3 local gone, the callback reaches the same transform through _fangdajingGameObject, which it already captures. The CanvasGroup is still added and its fade started before each overlay is parented, so that sequence does not shift either.

CardSceneBase calls init, dispose and checkSeeUnder on this class, and none of those signatures change; both new methods are private. A useful test would pin the parent, local position, rotation and scale of each of the five objects, starting from a prefab whose transform is not already at defaults so that the resets are really exercised. It should also compare the overlays' sibling indices after first creation and again after hiding and reshowing them with six children present, expecting 5 and 3 both times.

@@ -211,13 +211,9 @@
                 holeGameObj = LoadControl.getAsset(CardResource.BLACK_HOLE_PREFAB_PATH_S);
                 LoadControl.unloadOne(CardResource.BLACK_HOLE_PREFAB_PATH_S);
 
-                holeGameObj.transform.SetParent(_scene.cardShowRoot);
-
                 // The hole sits at the table's vertical offset, centred horizontally.
-                holeGameObj.transform.localPosition = new Vector3(0, _scene.desktopTrans.localPosition.y, 0);
                 // 根据卡桌高度确定黑洞位置
-                holeGameObj.transform.localScale = Vector3.one;
-                holeGameObj.transform.localRotation = Quaternion.identity;
+                attachEffect(holeGameObj, _scene.cardShowRoot, new Vector3(0, _scene.desktopTrans.localPosition.y, 0));
 
                 // The scene is told to start only after the object exists, both on first load and
                 // on reuse.
@@ -243,11 +239,7 @@
                 holeDisappearGameObj = LoadControl.getAsset(CardResource.BLACK_HOLE_DISAPPEAR_PREFAB_PATH_S);
                 LoadControl.unloadOne(CardResource.BLACK_HOLE_DISAPPEAR_PREFAB_PATH_S);
 
-                holeDisappearGameObj.transform.SetParent(_scene.cardShowRoot);
-
-                holeDisappearGameObj.transform.localPosition = new Vector3(0, _scene.desktopTrans.localPosition.y, 0);
-                holeDisappearGameObj.transform.localScale = Vector3.one;
-                holeDisappearGameObj.transform.localRotation = Quaternion.identity;
+                attachEffect(holeDisappearGameObj, _scene.cardShowRoot, new Vector3(0, _scene.desktopTrans.localPosition.y, 0));
 
                 // The scene runs the coroutine, because this class is not a MonoBehaviour itself.
                 _scene.StartCoroutine(BlackHoleOver());
@@ -308,13 +300,9 @@
             // This is a synchronous getAsset with no loadOne, placed at the spare centre for one
             // second before the two lasting overlays replace it.
             GameObject _fangdajingGameObject = LoadControl.getAsset(CardResource.SEE_UNDER03_PREFABS_PATH_S);
-            Transform tempPrep3 = _fangdajingGameObject.transform;
-            tempPrep3.SetParent(_scene.spareTrans);
-            tempPrep3.localPosition = CardResource.SPARE_NODE_CENTER_VECTOR3;
-            tempPrep3.localRotation = Quaternion.identity;
-            tempPrep3.localScale = Vector3.one;
+            attachEffect(_fangdajingGameObject, _scene.spareTrans, CardResource.SPARE_NODE_CENTER_VECTOR3);
             TimeDriver.instance.setTimeOut(delegate(){
-                tempPrep3.SetAsFirstSibling();
+                _fangdajingGameObject.transform.SetAsFirstSibling();
                 _fangdajingGameObject.SetActive(false);
                 GameObject.Destroy(_fangdajingGameObject);
 
@@ -324,34 +312,43 @@
                 // Each overlay gets a fresh CanvasGroup that starts transparent and fades to full
                 // over 0.7 s through DOTween.
                 cg.DOFade(1, 0.7f);
-                Transform tempPrep = _seeUnderGameObject.transform;
-                tempPrep.SetParent(_scene.spareTrans);
-                tempPrep.localPosition = CardResource.SPARE_NODE_CENTER_VECTOR3;
-                tempPrep.localRotation = Quaternion.identity;
-                tempPrep.localScale = Vector3.one;
+                attachEffect(_seeUnderGameObject, _scene.spareTrans, CardResource.SPARE_NODE_CENTER_VECTOR3);
 
                 _seeUnder02GameObject = LoadControl.getAsset(CardResource.SEE_UNDER02_PREFABS_PATH_S);
                 CanvasGroup cg2 = _seeUnder02GameObject.AddComponent<CanvasGroup>();
                 cg2.alpha = 0;
                 cg2.DOFade(1, 0.7f);
-                Transform tempPrep2 = _seeUnder02GameObject.transform;
-                tempPrep2.SetParent(_scene.spareTrans);
-                tempPrep2.localPosition = CardResource.SPARE_NODE_CENTER_VECTOR3;
-                tempPrep2.localRotation = Quaternion.identity;
-                tempPrep2.localScale = Vector3.one;
-                _seeUnder02GameObject.transform.SetAsLastSibling();
-                // The second overlay goes on top and the first goes two siblings below it. For
-                // example, with six children the second is at index 5 and the first at index 3.
-                _seeUnderGameObject.transform.SetSiblingIndex(_seeUnder02GameObject.transform.GetSiblingIndex() - 2);
+                attachEffect(_seeUnder02GameObject, _scene.spareTrans, CardResource.SPARE_NODE_CENTER_VECTOR3);
+                orderSeeUnder();
             }, 1000);
         }
         else
         {
             _seeUnderGameObject.SetActive(true);
             _seeUnder02GameObject.SetActive(true);
-            _seeUnder02GameObject.transform.SetAsLastSibling();
-            _seeUnderGameObject.transform.SetSiblingIndex(_seeUnder02GameObject.transform.GetSiblingIndex() - 2);
-        }
+            orderSeeUnder();
+        }
+    }
+
+    /// <summary>
+    /// Parents an effect object and sets its local position, identity rotation and unit scale.
+    /// executePropAnimation does not use this, because it never sets the rotation of its effect.
+    /// </summary>
+    private void attachEffect(GameObject effect, Transform parent, Vector3 localPosition)
+    {
+        Transform trans = effect.transform;
+        trans.SetParent(parent);
+        trans.localPosition = localPosition;
+        trans.localRotation = Quaternion.identity;
+        trans.localScale = Vector3.one;
+    }
+
+    private void orderSeeUnder()
+    {
+        // The second overlay goes on top and the first goes two siblings below it. For
+        // example, with six children the second is at index 5 and the first at index 3.
+        _seeUnder02GameObject.transform.SetAsLastSibling();
+        _seeUnderGameObject.transform.SetSiblingIndex(_seeUnder02GameObject.transform.GetSiblingIndex() - 2);
     }
 
     public void hideSeeUnder()
